Several checks in the database-backed settings tests pass for the wrong reasons. The updated-settings message carries the same text as the config file, so a handler that merely dropped the cached entry would pass too. The target-key rows are always listed from universal to most specific, so picking the last matching row would pass. The only loop tried runs through the first setting followed. The tests should tell these behaviours apart: the message's own value wins, row order never matters, and loops are found wherever they lie. Every existing check must remain.

These tests describe three promises: a settings message replaces the cached raw value, merge keys resolve without being fooled by shared branches, and the most specific target key wins. The assertions are right as far as they go, but the data behind them is too kind. In each case I can think of a simple wrong implementation that produces exactly the expected answers, so the tests do not yet protect what their names and comments claim.

The message case is the clearest. The handler receives "a;b" for Test.DBAppSettings.Queues, and that is also the text the config file holds for the name. If the handler ignored the message's value and just threw the entry away, the next read would go back to the config file and find "a;b" anyway. The split would run again and the count would reach 2, so all three assertions after the message would still hold. The test cannot separate "took the value from the message" from "forgot the old value".

A message with text the config file does not hold settles it. With "c;d;e", a handler that writes the value gives "c;d;e" from Value and the three parts from CachedValue, while one that only evicts gives "a;b" and fails. I read CachedValue twice and expect the count to be 3, because one new raw value should cost one further split, however often it is read. That also pins the caching after a message, where today CachedValue is read only once.

Sending several messages means repeating the handler call, so I turn the present call into a small local function that takes the value. The Wait stays inside it, which keeps each message finished before the assertions that follow. I also send "a;b" once more at the end. The cache is resolved from a container and is probably seen by other tests in the same process, and today this test leaves "a;b" behind. Leaving "c;d;e" there instead would be a needless trap, and the closing read confirms that the entry is back.

For row selection the weakness is the order of the list. The rows run null, "db1", "@DB1", "srv", "SRV@", "srv@db1", so every expected winner stands after the less specific rows that also match. Take "other@db1": the matching rows are the universal one, "db1" and "@DB1", in that order, and the expected answer is the last. A selection that walks the list and keeps the last match would return it without knowing anything about precedence. Rows from a database come in whatever order the query gives, so that difference matters.

Running the same assertions over the reversed list closes the gap. For "other@db1" the matches then come as "@DB1", "db1" and the universal row, so keeping the last match returns a null key and the check fails, while real precedence still returns "@DB1". I make the test a theory with a flag for the direction instead of copying the assertions into a second test, because the point is that the answers are identical and a copy could drift. The forward run stays exactly as strict as it is now.

The flag has one consequence. Two assertions cut the list by position with GetRange, and on a reversed list the first two rows would be "srv@db1" and "SRV@", not the universal row and "db1". So I build each list from its named target keys and reverse it there if asked. Those two cases then keep the same rows in both directions, and the reader no longer has to count positions. I add "other@db2" as well: both parts are unknown, so it should end at the universal row, where only the key "srv2", without an at sign, is tried now.

For merge keys, the present loop check starts at X, goes to Y and comes back to X, so the setting that repeats is the first one followed. A check that compares only with that starting point would pass, yet would recurse without end on a chain that enters the loop from outside. L, with the value "l:$X$", is that chain: L, X, Y, X. I add S, which names itself, as the shortest loop, and "$B$ and $X$", where one reference resolves before the looping one is met.

The opposite mistake deserves a case too. The shared branch is reached through B and C, but never by naming one setting twice in the same text. "$D$ and $D$" should give "d:e and d:e", since a repeat side by side is not a loop. All these calls differ only in their text, so a local function supplies the other arguments, including a fresh visited set each time; sharing one set between calls could blur what is being tested. The boolean stays true, as it is today.

I considered asserting which row wins when "SRV@" and "@DB1" both match and no exact row exists, but nothing here states that order, and I would be guessing a rule into the tests. The new expectations follow from what the test names and comments already promise, so the production code probably satisfies them; that still has to be checked by running them. If one fails, the fault is to be looked for in the code it covers, not answered by softening the case.

@@ -2,7 +2,8 @@
  * Reads database-backed settings from the config file, including the per-id fallback, a null
  * default and a default built from a merge key. It checks that DBAppSettingCached transforms a
  * value once and keeps the cached raw value until a DBAppSettingsUpdated message replaces it. It
- * also covers merge-key resolution with loop detection and the choice of a row by target key.
+ * also covers merge-key resolution with loop detection, wherever in the chain the loop lies, and
+ * the choice of a row by target key, whatever order the rows come in.
  */
 using System.Collections.Generic;
 using Castle.MicroKernel.Registration;
@@ -59,39 +60,72 @@
 
             // The handler writes the new raw value into the cache; Wait lets it finish before the
             // asserts.
-            new DBAppSettingsUpdatedHandler().Handle(new DBAppSettingsUpdated(new List<DBAppSettingLight>
+            void Update(string value) => new DBAppSettingsUpdatedHandler().Handle(new DBAppSettingsUpdated(new List<DBAppSettingLight>
             {
-                new DBAppSettingLight { Name = "Test.DBAppSettings.Queues", Value = "a;b" }
+                new DBAppSettingLight { Name = "Test.DBAppSettings.Queues", Value = value }
             })).Wait();
+            Update("a;b");
 
             Assert.Equal("a;b", queues.Value);
             Assert.Equal(new[] { "a", "b" }, queues.CachedValue);
             // The new raw value makes the next CachedValue run the split again, so the count rises
             // to 2.
             Assert.Equal(2, transforms);
+
+            // The config file holds "a;b" too, so only a message with another value shows that the
+            // value comes from the message and is not read from the file again.
+            Update("c;d;e");
+            Assert.Equal("c;d;e", queues.Value);
+            Assert.Equal(new[] { "c", "d", "e" }, queues.CachedValue);
+            Assert.Equal(new[] { "c", "d", "e" }, queues.CachedValue);
+            // Both reads share one further run of the split.
+            Assert.Equal(3, transforms);
+
+            // The cache outlives this test, so the entry goes back to the config file's value.
+            Update("a;b");
+            Assert.Equal("a;b", queues.Value);
         }
 
         [Fact]
         public void Two_references_that_lead_to_one_shared_setting_are_no_loop()
         {
             // B and C both lead to D and then E, which is a shared branch. X and Y refer to each
-            // other, which is a loop.
-            var values = new Dictionary<string, string> { { "B", "b:$D$" }, { "C", "c:$D$" }, { "D", "d:$E$" }, { "E", "e" }, { "X", "$Y$" }, { "Y", "$X$" } };
+            // other, which is a loop. L leads into that loop without being part of it, and S refers
+            // to itself.
+            var values = new Dictionary<string, string> { { "B", "b:$D$" }, { "C", "c:$D$" }, { "D", "d:$E$" }, { "E", "e" }, { "X", "$Y$" }, { "Y", "$X$" }, { "L", "l:$X$" }, { "S", "$S$" } };
             string Get(string name, string targetKey) => values[name];
+            string Resolve(string value) => DBAppSettingsUtility.ResolveMergeKeys("A", null, value, true, new HashSet<Tuple<string, string>>(), Get);
 
             // D is resolved once along each branch, so visiting it twice is not treated as a loop.
             // The result is "b:d:e and c:d:e".
-            Assert.Equal("b:d:e and c:d:e", DBAppSettingsUtility.ResolveMergeKeys("A", null, "$B$ and $C$", true, new HashSet<Tuple<string, string>>(), Get));
+            Assert.Equal("b:d:e and c:d:e", Resolve("$B$ and $C$"));
+            // Naming one setting twice in the same text is no loop either.
+            Assert.Equal("d:e and d:e", Resolve("$D$ and $D$"));
             // X leads to Y and back to X, so resolution throws ValidationException instead of
             // recursing without end.
-            Assert.Throws<ValidationException>(() => DBAppSettingsUtility.ResolveMergeKeys("A", null, "$X$", true, new HashSet<Tuple<string, string>>(), Get));
+            Assert.Throws<ValidationException>(() => Resolve("$X$"));
+            Assert.Throws<ValidationException>(() => Resolve("$S$"));
+            // Here the setting that comes back is X, not L, the first one followed.
+            Assert.Throws<ValidationException>(() => Resolve("$L$"));
+            // A reference that resolves does not hide the loop behind the next one.
+            Assert.Throws<ValidationException>(() => Resolve("$B$ and $X$"));
         }
 
-        [Fact]
-        public void The_most_specific_target_key_wins_from_server_and_database_down_to_the_universal_row()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_most_specific_target_key_wins_from_server_and_database_down_to_the_universal_row(bool reversed)
         {
             SimpleDBAppSettingItem Row(string targetKey) => new SimpleDBAppSettingItem { Name = "Url", TargetKey = targetKey };
-            var rows = new List<SimpleDBAppSettingItem> { Row(null), Row("db1"), Row("@DB1"), Row("srv"), Row("SRV@"), Row("srv@db1") };
+            // The same rows are tried in both directions, so a choice that rests on their order
+            // fails one of the two runs.
+            List<SimpleDBAppSettingItem> Rows(params string[] targetKeys)
+            {
+                var list = new List<string>(targetKeys).ConvertAll(key => Row(key));
+                if (reversed) list.Reverse();
+                return list;
+            }
+            var rows = Rows(null, "db1", "@DB1", "srv", "SRV@", "srv@db1");
 
             // An exact server@database match wins, regardless of letter case.
             Assert.Equal("srv@db1", DBAppSettingsHandlerUtility.SelectSetting(rows, "SRV@DB1").TargetKey);
@@ -101,12 +135,14 @@
             Assert.Equal("@DB1", DBAppSettingsHandlerUtility.SelectSetting(rows, "other@db1").TargetKey);
             // With only the universal row and "db1" left, a bare key is matched against the
             // database part.
-            Assert.Equal("db1", DBAppSettingsHandlerUtility.SelectSetting(rows.GetRange(0, 2), "other@db1").TargetKey);
+            Assert.Equal("db1", DBAppSettingsHandlerUtility.SelectSetting(Rows(null, "db1"), "other@db1").TargetKey);
             // "srv2" matches no row, not even "srv" as a prefix, so the universal row with a null
             // key is chosen.
             Assert.Null(DBAppSettingsHandlerUtility.SelectSetting(rows, "srv2").TargetKey);
+            // The same holds when both the server and the database are unknown.
+            Assert.Null(DBAppSettingsHandlerUtility.SelectSetting(rows, "other@db2").TargetKey);
             // With no universal row and no match, no row is returned.
-            Assert.Null(DBAppSettingsHandlerUtility.SelectSetting(rows.GetRange(1, 5), "other"));
+            Assert.Null(DBAppSettingsHandlerUtility.SelectSetting(Rows("db1", "@DB1", "srv", "SRV@", "srv@db1"), "other"));
         }
     }
 }
